TryTo and To<T> cannot convert text to an enum type, so settings or input holding names like "Friday" need separate parsing. Both should accept enum names in any case, and their numeric values. Unreadable text should give null from TryTo and throw from To<T>.

Both dispatchers choose a conversion by comparing the requested type with a fixed set of base types. In TryTo an enum type matches none of those comparisons, as the comment there admits, so it falls past them all and presumably ends up as null, just like a failed parse. In To<T> an enum reaches the final throw, an InvalidCastException saying the string can't be cast to that type. The text itself is never looked at, so a perfectly good name fails the same way as nonsense.

An identity comparison cannot cover enums, because each one is its own type, so I test IsEnum and hand the text to Enum.Parse with case ignored. The type is only known at run time in TryTo, and the non-generic Enum.TryParse is missing on older frameworks, so I use Enum.Parse there and turn its ArgumentException and OverflowException into null. In To<T> those exceptions simply travel to the caller, which tells them more than a cast failure does.

Take DayOfWeek with "friday". Today To<DayOfWeek> throws InvalidCastException; afterwards both methods give DayOfWeek.Friday, and "5" gives the same value. With "Fryday", TryTo gives null and To<DayOfWeek> throws ArgumentException. Enum.Parse also accepts a number that has no named member, so "99" yields an undefined DayOfWeek. I leave that alone, since checking for defined members would reject valid combinations of flags.

A null destinationType passes harmlessly through the equality comparisons today, so the new test must check for null before reading IsEnum. Nullable destination types still match nothing, and the comments need to say so without listing enums alongside them. Tests should pin down a name in mixed case, a numeric string, an unknown name through both methods, a number too large for the enum's underlying type, and DateTime still throwing InvalidCastException from To<T>.

@@ -105,7 +105,21 @@
                 return default;
             }
 
-            // Types are compared by exact identity, so an enum or a nullable destination type
+            // Enum names match in any case, and numeric text is accepted too. Text that cannot be
+            // read gives null like any other failed parse.
+            if (destinationType != null && destinationType.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(destinationType, text, true);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            // The other types are compared by exact identity, so a nullable destination type
             // matches no branch.
             if (destinationType == _BooleanType)
             {
@@ -608,8 +622,13 @@
                 return (T)(object)ToChar(text);
             }
 
-            // Any other struct type, such as DateTime or an enum, throws instead of returning a
-            // default value.
+            if (typeof(T).IsEnum)
+            {
+                // The same enum rules as TryTo, but text that cannot be read throws.
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+
+            // Any other struct type, such as DateTime, throws instead of returning a default value.
             throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "Can't cast string value to type {0}", typeof(T)));
         }
 
